Dragging parts onto the robot feels abrupt and unforgiving. A part that is dropped close enough to its slot jumps there in a single frame, and the map button fires in that same instant. A part that is dropped too far away just stays where it was let go. The position saved when the part is picked up is never used. I want a matched part to glide briefly into its slot with a small scale settle, and the map step to run only when the last part has finished settling. A missed part should glide back to where it was picked up.

Here is what happens today when a part is released. `HandleOnReleaseUIItem` calls `CheckMatching` if the target and its parent are both active. It then puts back the rotation saved on press, but only while the target is still active, which means only on a miss. `CheckMatching` compares the part and the target in x and y against `minDistance`. On a hit it sets `transform.position` straight to `target.position.pZ(-10)`, hides the target, turns off the collider, plays the sound and reparents the part under `Robot_FIX`. If no `Shadow_Robot` child is still active, it calls `Btn_Map` right away. All of that happens inside one release callback, so the player never sees the part travel. On the last part, the map step starts in the same frame as the drop.

A miss is handled even more thinly. `HandleOnDownUIItem` records `OriPosition`, but nothing ever reads it. After release, the part sits wherever the pointer left it. While it is not held, `Update` passes it through `pY` each frame until y drops to -16, and it does so from that arbitrary spot. The file already contains two linear helpers, `Move` and `Scale`, that interpolate between two vectors by a timer. Nothing calls them either. The intent to animate was clearly there but was never wired up. I want to use those helpers rather than bring in a tween library the file does not use.

I will add one small tween state to the component: an enum with `None`, `Snap` and `Return`, plus a start point, an end point, the scale at the start, a timer and a duration. `StartTween` records all of this from the current transform. `UpdateTween` runs from the top of `Update`. It advances the timer by `Time.deltaTime`, clamps the ratio to 0..1, eases it with an ease-out (1 - (1-t)²) and feeds the result to `Move`. For a snap it also runs `Scale` from `snapPunch` times the start scale back down to the start scale, so the part lands a little large and settles. `FinishTween` places the part exactly on the end point and restores the scale. If a map call is pending, it clears the flag and then calls `Btn_Map`.

I considered a coroutine. It would keep the state local, but disabling the object stops coroutines silently. The part would then be left half-way, and a pending `Btn_Map` would never run. With explicit state I can handle disable on purpose. `OnDisable` calls `FinishTween` whenever a tween is running, so a snap's outcome matches what the old instant version would have reached. Per-frame state also fits the file's existing style, where `Update` already drives both the drag and the fall.

`CheckMatching` keeps everything that is not about position exactly as it is now, and in the same order. It hides the target, disables the collider, plays the audio and reparents to `Robot_FIX`. Hiding the target at once is important. The drag branch and the fall branch in `Update` both test `target.gameObject.activeSelf`, so neither one fights the snap. The release handler also skips the rotation restore, as it does today. The collider goes off at once so the part cannot be grabbed mid-snap. The loop over `Shadow_Robot` children no longer returns early or calls `Btn_Map` itself. It sets a local `allPlaced` flag and breaks out on the first active child. The flag is copied into `mapPending` before `StartTween(Tween.Snap, target.position.pZ(-10), snapTime)`. That order matters: if `snapTime` is zero or negative, `StartTween` finishes immediately, and `FinishTween` has to see the flag already set. A zero `snapTime` therefore gives back the old behaviour exactly, which is a useful switch for anyone who relies on it.

The old line compared `transform.position` with the target point before assigning it. That guard is no longer needed, because `FinishTween` always writes `tweenEnd` anyway. Reparenting keeps the world position, and the tween works only in world positions, so starting the snap after the reparent is safe. It would stop being safe only if `Robot_FIX` itself moved during the fraction of a second the snap lasts. That seems unlikely for a fix-up scene, but it is worth checking.

For a miss, the release handler already has a branch that runs exactly when a drag ended and the target is still active. That is the branch that restores `OriRotation`. I will start `StartTween(Tween.Return, OriPosition, returnTime)` there. One subtle case: `CheckMatching` is skipped when the target's parent is inactive. A part released in that state also falls into this branch and glides home, which seems right because it could not have matched anyway.

The fall in `Update` would pull the part down while it glides home, so its condition gains `tween == Tween.None`. The comment above it needs updating to say that gliding parts are left alone too. Once the return finishes, the state goes back to `None` and the fall resumes from the pickup spot, in the same frame. That is what the part would have been doing had the player never touched it.

Grabbing a part again while it glides back needs care. The collider is still on during a return, so `HandleOnDownUIItem` can fire. It must cancel the tween, or the glide and the drag would both write the position each frame. It also must not record the half-way point as the new `OriPosition`. Otherwise a second miss would only send the part back to wherever it had got to. So `OriPosition` takes `tweenEnd` when a return is running and `transform.position` otherwise, and then the state is set to `None`. `OriRotation` is still taken from the current transform. A return does not touch rotation, and the release handler has already restored it.

Now some values. Say the target sits at x 0, y 0 and the part is released at (2, 0, 100). The z of 100 comes from the `sZ(100)` in the drag. The x/y distance is 2, under the default `minDistance` of 5. Today the part is at (0, 0, -10) on that same frame, and `Btn_Map` runs on that frame if this was the last shadow. With the new code and the default `snapTime` of 0.2, a frame at t = 0.5 gives an eased ratio of 0.75. The position is then (0.5, 0, 17.5), since 100 + (-110 × 0.75) = 17.5. The scale is start × (1.15 + (1 - 1.15) × 0.5), which is start × 1.075. At t = 1 the part is exactly at (0, 0, -10) at its original scale, and only then does `Btn_Map` run.

Take a miss next. A part is picked up at `OriPosition` (6, 8, z) and dropped at (20, 5, 100) against a target at the origin. The distance is about 20.6, so there is no match. Today it stays at (20, 5, 100), and the `pY` step continues from there. With the new code it glides to (6, 8, z) over `returnTime`, which defaults to 0.25 seconds, and only then resumes the `pY` step. A drop at exactly (3, 4) is a distance of 5, which is not under 5. That is still a miss, because the comparison itself does not change.

Something a caller can observe: `Btn_Map` is now delayed by `snapTime` after the last part is dropped, and the part reaches its final position over several frames instead of one. The play test drags each part to the target position minus three units up. Because the part floats three units above the pointer, that puts it right on the target, so matching is unaffected. Any check on `Btn_Map` or on final positions probably needs to wait a frame or two longer. Setting `snapTime` to zero on the component would restore the old timing if a scene needs it. The scene setup only assigns `target` and `uiCamera`, so the new public fields just take their defaults there. If `Time.timeScale` is zero, a tween never advances. Disabling the part still completes it through `OnDisable`.

A test should pin down several things. A drop inside `minDistance` leaves the target hidden and the collider off on the release frame. The part ends exactly on `target.position.pZ(-10)` with its starting scale. `Btn_Map` runs once, only after the last snap finishes, and not at all while a shadow child remains active. A miss ends on `OriPosition`. Re-grabbing mid-return and missing again still returns to the first pickup spot. Finally, `snapTime` of 0 reproduces the same-frame placement. The header comment and the `Update` comment both describe the instant snap and the unconditional fall, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a part onto its target slot. A press starts the drag and sets
  * FixManager.b_Object, Update keeps the part under the pointer, and release runs CheckMatching. A
- * matched part snaps onto the target, hides it, and is reparented under Robot_FIX. Once no
- * Shadow_Robot child is active, FixManager.Btn_Map runs.
+ * matched part hides the target, is reparented under Robot_FIX and glides onto the target over
+ * snapTime with a small scale settle; a missed part glides back over returnTime to where it was
+ * picked up. Once no Shadow_Robot child is active, FixManager.Btn_Map runs when the last snap
+ * has finished.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	public bool Select;
 	
 	public float minDistance = 5f;
+	
+	// Seconds a matched part takes to glide onto its target, and an unmatched part to glide
+	// back to where it was picked up. Zero places the part at once.
+	public float snapTime = 0.2f;
+	public float returnTime = 0.25f;
+	// Scale a snapping part starts at, relative to its own scale; it settles back to its own scale.
+	public float snapPunch = 1.15f;
+	
+	enum Tween { None, Snap, Return }
+	Tween tween = Tween.None;
+	Vector3 tweenStart;
+	Vector3 tweenEnd;
+	Vector3 tweenScale;
+	float tweenTimer;
+	float tweenDuration;
+	bool mapPending;
 		
 		
 	void OnEnable()
@@ -50,6 +68,12 @@
 	{
 		touchItem.OnDownUIItem -= HandleOnDownUIItem;
 		touchItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
+		
+		// A part switched off mid-glide is put where it was heading, so it is never left half-way.
+		if (tween != Tween.None)
+		{
+			FinishTween();
+		}
 	}
 	
 	void HandleOnReleaseUIItem (tk2dUIItem obj)
@@ -62,6 +86,7 @@
 		if (tMoveTarget != null && target.gameObject.activeSelf)
 		{
 			tMoveTarget.localRotation = OriRotation;
+			StartTween(Tween.Return, OriPosition, returnTime);
 		}
 			
 		tMoveTarget = null;
@@ -71,8 +96,10 @@
 	
 	void HandleOnDownUIItem (tk2dUIItem obj)
 	{
-		OriPosition = transform.position;
+		// Grabbing a part that is still gliding back keeps its first pickup spot as home.
+		OriPosition = (tween == Tween.Return) ? tweenEnd : transform.position;
 		OriRotation = transform.localRotation;
+		tween = Tween.None;
 		tMoveTarget = obj.transform;	
 		
 		if (target.gameObject.activeSelf)
@@ -84,11 +111,16 @@
 	
 	void Update()
 	{
+		if (tween != Tween.None)
+		{
+			UpdateTween();
+		}
+		
 		if (tMoveTarget == null)
 		{
-			// While not held, the part is passed through pY each frame until y drops to -16. Parts
-			// tagged Robot, or whose target is already hidden, stay where they are.
-			if (transform.position.y > -16f && tag != "Robot" && target.gameObject.activeSelf)
+			// While not held and not gliding, the part is passed through pY each frame until y
+			// drops to -16. Parts tagged Robot, or whose target is already hidden, stay where they are.
+			if (transform.position.y > -16f && tag != "Robot" && target.gameObject.activeSelf && tween == Tween.None)
 			{
 				transform.position = transform.position.pY( -0.5f);
 			}
@@ -117,20 +149,77 @@
 		// target snaps with the default minDistance of 5.
 		if (Vector2.Distance(tMoveTarget.position, target.position) < minDistance)
 		{
-			if (transform.position != target.position.pZ(-10)) transform.position = target.position.pZ(-10);
 			target.gameObject.SetActive(false);
 			collider.enabled = false;
 			audio.Play();
 			transform.parent = MonoSingleton<FixManager>.inst.Robot_FIX;
 			
+			bool allPlaced = true;
 			for (int i=0; i<MonoSingleton<FixManager>.inst.Shadow_Robot.transform.childCount; i++)
 			{
 				if (MonoSingleton<FixManager>.inst.Shadow_Robot.transform.GetChild(i).gameObject.activeSelf)
 				{
-					return;
+					allPlaced = false;
+					break;
 				}
 			}
-			MonoSingleton<FixManager>.inst.Btn_Map ();
+			
+			// Btn_Map waits until the part has settled; set before starting so a zero snapTime
+			// still runs it at once.
+			mapPending = allPlaced;
+			StartTween(Tween.Snap, target.position.pZ(-10), snapTime);
+		}
+	}
+	
+	void StartTween (Tween kind, Vector3 end, float duration)
+	{
+		tween = kind;
+		tweenStart = transform.position;
+		tweenEnd = end;
+		tweenScale = transform.localScale;
+		tweenTimer = 0f;
+		tweenDuration = duration;
+		
+		if (duration <= 0f)
+		{
+			FinishTween();
+		}
+	}
+	
+	void UpdateTween ()
+	{
+		tweenTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(tweenTimer / tweenDuration);
+		float eased = 1f - (1f - t) * (1f - t);
+		
+		transform.position = Move(tweenStart, tweenEnd, eased);
+		
+		if (tween == Tween.Snap)
+		{
+			transform.localScale = Scale(tweenScale * snapPunch, tweenScale, t);
+		}
+		
+		if (t >= 1f)
+		{
+			FinishTween();
+		}
+	}
+	
+	void FinishTween ()
+	{
+		Tween finished = tween;
+		tween = Tween.None;
+		transform.position = tweenEnd;
+		
+		if (finished == Tween.Snap)
+		{
+			transform.localScale = tweenScale;
+			
+			if (mapPending)
+			{
+				mapPending = false;
+				MonoSingleton<FixManager>.inst.Btn_Map ();
+			}
 		}
 	}
 
